The course card takes a hasSections parameter but ignores it, so a course with no sections looks exactly like a populated one. Someone browsing a list of courses cannot tell which ones are still empty without opening each. The card should show a short, localized notice on courses that have no sections yet and look unchanged for courses that do.

Today the card's appearance depends only on imageUrl, title and description. OnParametersSet computes just one value, cardLink, from courseId. The hasSections parameter is declared and callers can set it, but nothing reads it. The injected Localizer is also unused, even though the component is set up for localized text. So the information needed to flag empty courses already reaches the card and is simply dropped.

I want the notice text worked out in the same place as the link, so I will add a private field next to cardLink and fill it in OnParametersSet. When hasSections is false it gets Localizer["NoSections"].Value, and when it is true it is null. Computing it there keeps BuildRenderTree a plain translation of state into markup, and it recomputes whenever parameters change, just as the link does. The rendering then checks whether the string is non-empty and, if so, emits a span with a badge class inside the card body, after the description paragraph. I considered styling the outer div differently for empty courses. A visible text badge is clearer, though, works with screen readers, and uses the localizer that the component already injects.

Sequence numbers have to stay fixed literals, as the existing comment asks. The new span uses 19, 20 and 21, which continue after the description's 18. It sits inside the card-body div, so its CloseElement must come before that div's CloseElement. The conditional wraps the whole open/attribute/content/close group, so the open and close calls still balance whichever branch runs. That is why the condition goes around the block instead of around single calls. If a resource entry for the "NoSections" key does not exist yet, IStringLocalizer falls back to the key itself, so the card shows "NoSections" rather than failing. A resource entry probably still has to be added for each supported culture.

Take a course with courseId 7 and hasSections false. Today that card renders the link /course/7/manage/node/, the image, the title and the description, and nothing else. With the new lines it renders the same link, title and description, followed by a span with class "badge bg-secondary" holding the localized notice. The same course with hasSections true renders exactly what it renders today, because sectionsNotice is null and the block is skipped. The parameter defaults to false, so any caller that does not pass hasSections will now see the badge. That matches the parameter's meaning, but it is worth checking how callers set it.

A test with bUnit should render the card twice, once with hasSections true and once with false. It should assert that the badge span appears only in the second case and contains the localizer's value. It should also assert that the anchor's href is /course/7/manage/node/ in both cases, since the link must not be affected.

@@ -33,15 +33,19 @@
         [Parameter]
         public string imageUrl { get; set; }
         private string cardLink;
+        private string sectionsNotice;
         #endregion
 
         /// <summary>
         /// Runs before each render that follows new parameters, so the link always matches the
         /// current courseId. For example, courseId 7 gives /course/7/manage/node/.
+        /// Also picks the localized notice shown on courses that have no sections yet;
+        /// it is null when hasSections is true, so no notice is rendered.
         /// </summary>
         protected override void OnParametersSet()
         {
             cardLink = $"/course/{courseId}/manage/node/";
+            sectionsNotice = hasSections ? null : Localizer["NoSections"].Value;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,6 +79,15 @@
             builder.AddAttribute(17, "class", "card-text");
             builder.AddContent(18, description);
             builder.CloseElement();
+            // Courses without sections get a small badge so empty courses stand out in a list.
+            // The whole open/close group sits inside the condition to keep elements balanced.
+            if (!string.IsNullOrEmpty(sectionsNotice))
+            {
+                builder.OpenElement(19, "span");
+                builder.AddAttribute(20, "class", "badge bg-secondary");
+                builder.AddContent(21, sectionsNotice);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // Closes the anchor, then the outer card div.
